The screen-size test only follows a change from the large screen to the small one, and it ignores the new size that the change notification carries. It should also cover returning to the large screen and check both reported sizes, so that a layout stuck in small style or a wrong notification is caught.

The handler on OnScreenSizeChanged receives two values, old and now, and keeps only old. The test then moves the layout to 1366x768, checks that IsSmallStyle is true and that the panels shrink, and stops there. So two things can go wrong unseen: the second argument may carry any size at all, and a layout that enters the small style may never leave it.

Take a notification for the first move that wrongly passes 1920x1080 as both arguments. The present handler records 1920x1080 as the replaced size, which is the right value, so the mistake goes unnoticed. With the new size recorded as well, the arrival list starts with 1920x1080 where 1366x768 is expected, and the comparison fails. Likewise, if the small style were only ever switched on, everything checked at 1366x768 would still hold, whereas after the return to 1920x1080 the expectation that IsSmallStyle is false would not.

I keep the round trip on the same layout object, because the point is what remains after an earlier change; a fresh LayoutManager built at 1920x1080 says nothing about that. I put the arriving sizes in a second list beside the existing one, so the list of replaced sizes still receives exactly what it receives now. A list of pairs would also work, but it would mean reshaping the values the test already collects for no extra coverage.

After the return, the replaced sizes should read 1920x1080 then 1366x768, and the arriving sizes the reverse. Since the full lists are compared, a repeated or missing notification shows up too, including one from the second identical call. The Ball text search panel should be back at exactly 400x570, which is stricter than checking that it grew. The comment on the repeated call mentions only the replaced size, so it has to mention the new one too. I assume the second event argument is a Size like the first, which is probably so given how SetScreenSize is called.

@@ -24,9 +24,14 @@
             Assert.True(layout.GetDefaultSize_TextSearchView(EmUIPattern.Widget).Height > 570);
 
             var changes = new List<Size>();
-            layout.OnScreenSizeChanged += (old, now) => changes.Add(old);
+            var arrivals = new List<Size>();
+            layout.OnScreenSizeChanged += (old, now) =>
+            {
+                changes.Add(old);
+                arrivals.Add(now);
+            };
             // Setting the same size twice raises OnScreenSizeChanged once, carrying the size being
-            // replaced.
+            // replaced and then the new one.
             layout.SetScreenSize(new Size(1366, 768));
             layout.SetScreenSize(new Size(1366, 768));
 
@@ -35,6 +40,14 @@
             Assert.True(layout.IsSmallStyle);
             Assert.True(layout.GetDefaultSize_TextSearchView(EmUIPattern.Ball).Height < 570);
             Assert.True(layout.GetDefaultSize_MessageView().Height < new LayoutManager(new Size(1920, 1080)).GetDefaultSize_MessageView().Height);
+
+            // Going back to 1920x1080 raises the event again, leaves the small style and restores
+            // the full panel size.
+            layout.SetScreenSize(new Size(1920, 1080));
+            Assert.Equal(new[] { new Size(1920, 1080), new Size(1366, 768) }, changes);
+            Assert.Equal(new[] { new Size(1366, 768), new Size(1920, 1080) }, arrivals);
+            Assert.False(layout.IsSmallStyle);
+            Assert.Equal(new Size(400, 570), layout.GetDefaultSize_TextSearchView(EmUIPattern.Ball));
         }
 
         /// <summary>
